Choosing Otsu as the thresholding method fails on gray images that are not 8-bit, such as float images, although the node handles those with its other methods. Otsu should work there too, picking the threshold from the image itself, with 8-bit results unchanged.

The node passes `method` straight to `cvThreshold` together with the source image. For binary and the other fixed-level methods that is fine on float data, and the comment above the call even uses a float image as its example. Otsu is different: OpenCV builds a 256-bin histogram for it and accepts only single-channel 8-bit input. With a float image and `CV_THRESH_OTSU`, the native call therefore raises an error before `oP.UpdateToken` is reached, and no thresholded image goes out.

Simply converting the image to 8 bits and thresholding that would change what the node puts out, and it would lose precision for flag combinations that keep pixel values, such as Otsu with to-zero. I prefer to use an 8-bit copy only to find the level. The copy is stretched over the image's own minimum and maximum, because float data need not lie between 0 and 1. The level is mapped back to the source range, the Otsu bit is cleared, and the existing call does the real work on the original pixels. Clearing only that bit leaves a combined inverse or to-zero method intact, and plain Otsu becomes binary.

Take float pixels 0.1, 0.2, 0.8 and 0.9 with max 1. Today Otsu fails on them. In the 8-bit copy they become 0, 32, 223 and 255. Any level from 32 to 222 separates the pairs equally well; if 32 is chosen, the mapped threshold is about 0.202 and the result is 0, 0, 1, 1. The extra half step in the mapping matters, since conversion rounds: without it, a pixel that rounded down into the lower class could land above the threshold.

A uniform image has no range to stretch, so its own value serves as the threshold and no pixel lies above it. An `Image<Gray, byte>` skips the new path, as does any method without the Otsu bit, so byte images thresholded at 100 with max 255 still give 0 and 255. Tests should pin the float example, a uniform float image, Otsu combined with inverse binary, and an 8-bit Otsu case.

@@ -7,6 +7,7 @@
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Structure;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
 
@@ -67,6 +68,28 @@
             methodIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
         }
 
+        /// <summary>
+        /// Finds the Otsu threshold of a non-8-bit gray image, in the value range of that image.
+        /// </summary>
+        private static double FindOtsuThreshold(IImage img)
+        {
+            double[] mins, maxs;
+            System.Drawing.Point[] minLocs, maxLocs;
+            img.MinMax(out mins, out maxs, out minLocs, out maxLocs);
+
+            double range = maxs[0] - mins[0];
+            if (range <= 0) return mins[0];
+
+            using (var gray = new Image<Gray, byte>(img.Size))
+            {
+                CvInvoke.cvConvertScale(img.Ptr, gray.Ptr, 255 / range, -mins[0] * 255 / range);
+                double level = CvInvoke.cvThreshold(gray.Ptr, gray.Ptr, 0, 255, THRESH.CV_THRESH_OTSU);
+
+                // The conversion rounds, so the border lies half a step above the level.
+                return mins[0] + (level + 0.5) * range / 255;
+            }
+        }
+
         public override void Work(TokenSet ts)
         {
             var minState = ts.MinTokenState;
@@ -82,6 +105,13 @@
             {
                 IImage imgThresh = ImageTypeHelper.CreateImage(img);
 
+                // OpenCV accepts the Otsu flag for 8-bit images only.
+                if (((method & THRESH.CV_THRESH_OTSU) != 0) && !(img is Image<Gray, byte>))
+                {
+                    thresh = FindOtsuThreshold(img);
+                    method &= ~THRESH.CV_THRESH_OTSU;
+                }
+
                 // With the binary method, each pixel above thresh becomes max and every other
                 // pixel becomes 0. On a float image with the defaults, 0.7 becomes 1 and 0.3
                 // becomes 0.
